The master service already knows which bridges and beacons are online and which bridge each beacon is heard through, but keeps it to itself. A caller that wants to show current status, or decide whether a config push will reach a live bridge, has to rebuild that state from the online and offline events. The service should answer directly: whether a given bridge or beacon is online, which bridges and beacons are online now, and which bridge last reported a beacon. After the service stops, none of these answers may report stale entries as online.

The service keeps two tables, _bridgeSeen and _beaconSeen, keyed by UUID and holding the time each was last heard. A key goes in when Hello or Beacon first sees the UUID, which is when the onlined event fires. The timer-driven LostCheck takes it out through Lost once more than the threshold in seconds has passed, and that is when the offlined event fires. So these tables already are the service's idea of what is online. They are private, and nothing public reads them. Running() is the only status a caller can ask about.

Today a form or test that wants to show which bridges are up has to subscribe to BridgeOnlined and BridgeOfflined and keep its own set. That set drifts if it subscribes late. It also drifts if it unsubscribes, as the form does with some handlers, or if it misses an event while it is torn down. CmdBridgeConfig makes the gap worse. It stores the config and sends it to whatever connection _connections holds for the UUID. _connections is never pruned when a bridge goes offline, so the caller cannot tell from the service whether the bridge is still being heard from.

The second missing piece is which bridge a beacon reaches the master through. Each BEACON line is accepted only from a connection bound by HELLO. The bridge UUID travels in BeaconEventArgs, but the service does not remember it. When several bridges are linked to a beacon, the only way to learn the latest reporter is to watch every BeaconMessage.

I plan to answer from the existing tables instead of a second copy. The new queries are IsBridgeOnline, IsDeviceOnline, OnlineBridges, OnlineDevices, and DeviceBridge. The first four read _bridgeSeen and _beaconSeen under _lock, the same lock Hello, Beacon and LostCheck take. That way a query never sees a table halfway through Lost's removal loop. The list versions return a new List<String> copied from the keys. The caller gets a snapshot it can iterate without the lock, and a later HELLO cannot make it throw mid-iteration. Handing out the dictionaries themselves, or their Keys collections, would tie callers to the lock and to the timer thread.

For the last-reporter question I am adding one more table, _beaconBridge, from beacon UUID to bridge UUID. Beacon sets it inside the lock, right after it updates _beaconSeen, from connection.BridgeUUID. The guard a few lines above has already checked that value for null. LostCheck removes each beacon it has just declared lost from _beaconBridge while still under the lock. That keeps the new table's keys the same as _beaconSeen's. I considered making the value of _beaconSeen a small pair of time and bridge. Lost is shared by both tables and works on Dictionary<String, DateTime>, though, so changing that type would mean splitting or making Lost generic. A side table with one extra removal line is the smaller change.

Stopping needs a decision. StopMaster sets _running to false and disposes the timer, and LostCheck returns at once when _running is false. After a stop nothing ages the tables any more, so every UUID heard before the stop would look online forever. Clearing the tables in StopMaster would alter what a later restart does with onlined events, and the task asks for none of that. Each query therefore checks _running under the lock and reports nothing online once the service has stopped. Before Start, _running is false and the tables are empty anyway, so the result is the same. I will add a comment where StopMaster clears the flag, so that this link is written down next to the place that causes it.

Null UUIDs would make ContainsKey and TryGetValue throw ArgumentNullException. A status query should not throw because a UI passed an unselected item. The single-UUID queries therefore treat null as unknown and answer false or null.

There is a small window where the new answers run ahead of the events. Hello and Beacon update the tables under the lock and raise BridgeOnlined or DeviceOnlined after releasing it. LostCheck collects under the lock and raises the offlined events afterwards. For a moment a query can report a bridge online before its BridgeOnlined handler has run, or offline before BridgeOfflined has run. I will say in the comment that the answers follow the tables rather than the events. The window is the same kind of ordering the service already accepts between its threads.

An example with the thresholds the tests use, 1 and 1. BR-1 has a stored config and sends "HELLO,BR-1". At present the only visible result is BridgeOnlined and the CONFIG line, and Running() says true. Under the new code, IsBridgeOnline("BR-1") is true and OnlineBridges() holds "BR-1". A 14-field BEACON line for B-1 arrives over BR-1's connection and DataBase links B-1 to BR-1. Then IsDeviceOnline("B-1") is true and DeviceBridge("B-1") returns "BR-1". If a later line for B-1 arrives over BR-2, and BR-2 has completed HELLO and is linked to B-1, DeviceBridge returns "BR-2". Lost compares strictly with greater-than. If B-1 goes quiet for more than one second, the next tick removes it, and then IsDeviceOnline is false and DeviceBridge returns null. A beacon heard exactly at the threshold stays in.

A bridge going offline does not clear the bridge entries of its beacons. They keep pointing at it until they too pass the device threshold or are heard through another bridge. I think that is right: the answer means "last reported through", not "reachable through". A caller who wants both can combine DeviceBridge with IsBridgeOnline. Beacon also does not check _bridgeSeen, so lines from a connection whose bridge has been declared lost are probably still accepted and would re-set the entry. That is existing behaviour and I leave it alone.

Nothing that callers use today changes. No event fires in a new place, Lost and its threshold comparison stay as they are, and the wire format and the CONFIG line are untouched. The new members are additions, so the form and the existing tests compile and behave as before. I will extend the class summary to mention the queries.

The tests should pin several things down. The queries answer false, empty or null before Start. They report a bridge after HELLO, and not when the bridge has no stored config. They report a beacon only after an accepted BEACON line. DeviceBridge follows the latest reporting bridge. Entries drop out after the threshold passes. Everything reads as offline after StopMaster, even when the bridge was heard a moment before. The lists must be copies, so changing one has no effect on the next call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Binds bridge connections to UUIDs, tracks when each bridge and beacon was last heard, and
-    /// raises online and offline events outside the lock.
+    /// raises online and offline events outside the lock. Callers can also ask which bridges and
+    /// beacons are online and which bridge last reported a beacon.
     /// </summary>
     public class MasterCoreService
     {
@@ -38,6 +39,9 @@
         private Dictionary<String, DateTime> _bridgeSeen = new Dictionary<String, DateTime>();
         private Dictionary<String, DateTime> _beaconSeen = new Dictionary<String, DateTime>();
         private Dictionary<String, BridgeConnection> _connections = new Dictionary<String, BridgeConnection>();
+        // For each online beacon, the bridge that reported it most recently. Its keys follow
+        // _beaconSeen.
+        private Dictionary<String, String> _beaconBridge = new Dictionary<String, String>();
 
         public DataBase DataBase { get; private set; }
 
@@ -83,6 +87,8 @@
                 // runs the shutdown below.
                 if (!_running) return;
                 _running = false;
+                // No lost check runs after this, so the status queries report nothing online
+                // rather than entries that can no longer age out.
             }
             // Dispose does not wait for a tick in progress; LostCheck re-checks _running, so a
             // late tick raises nothing.
@@ -107,6 +113,57 @@
                 _connections.TryGetValue(uuid, out connection);
             }
             if (connection != null) connection.Send(ConfigLine(config));
+        }
+
+        #endregion
+
+        #region STATUS
+
+        // These answer from the same tables the lost check works on, so a UUID counts as online
+        // from the moment it is onlined until the lost check takes it out. The events for those
+        // moments are raised just after, outside the lock. A null UUID is simply unknown.
+        public bool IsBridgeOnline(String uuid)
+        {
+            lock (_lock)
+            {
+                return _running && uuid != null && _bridgeSeen.ContainsKey(uuid);
+            }
+        }
+
+        public bool IsDeviceOnline(String uuid)
+        {
+            lock (_lock)
+            {
+                return _running && uuid != null && _beaconSeen.ContainsKey(uuid);
+            }
+        }
+
+        // The lists are copies, so callers can keep and iterate them without the lock.
+        public List<String> OnlineBridges()
+        {
+            lock (_lock)
+            {
+                return _running ? new List<String>(_bridgeSeen.Keys) : new List<String>();
+            }
+        }
+
+        public List<String> OnlineDevices()
+        {
+            lock (_lock)
+            {
+                return _running ? new List<String>(_beaconSeen.Keys) : new List<String>();
+            }
+        }
+
+        // The bridge that last reported an online beacon, or null when the beacon is not online.
+        public String DeviceBridge(String uuid)
+        {
+            String bridge;
+            lock (_lock)
+            {
+                if (!_running || uuid == null || !_beaconBridge.TryGetValue(uuid, out bridge)) return null;
+            }
+            return bridge;
         }
 
         #endregion
@@ -162,6 +219,8 @@
                 if (!_running || connection.BridgeUUID == null || !DataBase.IsBeaconOf(connection.BridgeUUID, uuid)) return;
                 onlined = !_beaconSeen.ContainsKey(uuid);
                 _beaconSeen[uuid] = DateTime.Now;
+                // A beacon heard through several bridges keeps only the latest one.
+                _beaconBridge[uuid] = connection.BridgeUUID;
             }
             // DeviceOnlined is raised before the first BeaconMessage for that device.
             if (onlined) DeviceOnlined?.Invoke(this, new BaseEventArgs { UUID = uuid });
@@ -193,6 +252,7 @@
                 if (!_running) return;
                 bridges = Lost(_bridgeSeen, _bridgeLostThreshold);
                 beacons = Lost(_beaconSeen, _deviceLostThreshold);
+                foreach (String uuid in beacons) _beaconBridge.Remove(uuid);
             }
             foreach (String uuid in bridges) BridgeOfflined?.Invoke(this, new BaseEventArgs { UUID = uuid });
             foreach (String uuid in beacons) DeviceOfflined?.Invoke(this, new BaseEventArgs { UUID = uuid });
